The camera tests leave several behaviours half pinned. The follow test proves the camera stops at its cap, but not that it leaves the cap when the player walks back. The repeat touch in the shaft test checks only the player, although its comment says everything must stay put. The wrap never checks the player's row, and the zoom is never shown to stay at its end size. Pixel-perfect sizing has only two screen widths. The last test mixes the bounds clamp with the room camera and covers only one clamp corner. These cases should be pinned, and the clamp and room camera should be separate tests.

The file drives each camera part through a small scene and a simulated clock. Most tests check the outcome the feature is named after and then stop. Each test therefore catches only half of a possible regression. The work I have in mind adds cases to the existing scenarios and splits one test. Every new assertion rests on numbers or behaviour the file already shows.

The follow test sets `maxCamPos` to x 6 and z -30 and walks the player right. One second of holding gives x 3. The hold of three more seconds then carries the player to 12, which is 3 plus 9 at the shown speed, and the camera sits at 6. Nothing checks that the cap is only a cap. A follow script that latched at the limit, or stopped following once it hit it, would pass today. I want the player to walk back for four seconds at -1. That is twelve units at the same 3 a second, probably the same speed in both directions, so the player ends at x 0. After the same eight-second settle the first part uses, the camera should sit at (0, 0, -30) within 0.1. The first part already showed the camera settling on (3, 0, -30) that way, so the y of 0 and the z of -30 are grounded.

In the shaft test the last step touches `bottom` a second time with no touch of `top` between. The comment says this "must leave everything where it is", yet only the player's y is asserted. If `InfinteFall` swapped the pieces again or moved only the camera, the test would still pass. I will repeat the checks the first lift used: the camera at -23.879 plus `gap`, `bottom` at -28.802 and `top` at -49.923. Those numbers are exactly what the scene holds after the lift, so an unchanged state must keep them.

The wrap test sets the player to (18.6, 0) and (-18.6, 0) and checks only the new x, about -7.28 and 16.98. The copy is checked on the player's row, but the player itself is not. A wrap that rebuilt the position with the wrong y, or with the copy's parked y of -20, would go unnoticed. I add a y check of 0 after each wrap, with the same 0.05 tolerance the x checks use, in case a frame of physics nudges the player.

The zoom part ends with the size at 5 after 3.1 seconds and the zone's collider off. Nothing shows that the ease stops there. A coroutine that kept shrinking, or one that flipped the snapshot back, would pass. Two more seconds of `Host.Run` should leave the size at 5 within 0.1 and the snapshot still on "Outside". This pins the "from max to default" in the test's name as a finished ease, not a passing moment.

The pixel-perfect theory has two rows, 1920 giving 10 and 1440 giving 13.333. Only `Screen.width` varies between them. In both rows the size times the width comes to 19200: 1920 × 10 and 1440 × 13.333. The height is probably fixed by the test host, so the size is inversely proportional to the width. Two rows cannot tell that apart from, say, a lookup of two known aspect ratios. I add 2560 giving 7.5 and 960 giving 20. Both follow from the same product, 19200 / 2560 = 7.5 and 19200 / 960 = 20. One is wider than the existing rows and one narrower, so the relation is checked on both sides. A short comment above the attributes states the relation so the numbers are not magic.

The last test is the awkward one. Its name joins two unrelated facts with "And", and its setup interleaves the clamped object with the main camera, the room camera and the fader. A failure in the room camera half reports under a name that starts with bounds, and vice versa. The `bounds` component and `CamTransFade` share no objects in that test beyond the frame loop, so nothing is lost by splitting them. I considered keeping one test and only adding assertions. That would make an already long test longer and keep the misleading name. Two tests, each with its own setup, read better.

The bounds half today checks one case. With `Bounds` off, (5, -5, 0) stays. With it on, the same place is pulled to (1, -1, 0). That shows only the max side of x and the min side of y. A clamp that used the minimum for both bounds on one axis would still pass. I move the object to (-4, 3, 0) and expect (-1, 1, 0), the other corner. Then I move it to (0.5, -0.25, 0), inside the range, and expect it untouched, which catches a clamp that snaps to an edge. Finally I turn `Bounds` off again and put the object back at (5, -5, 0). It must stay there, the same way the first frame showed it staying before the clamp was switched on. The z stays 0 throughout. It lies inside -1 to 1, so I make no claim about whether z is clamped.

The renamed bounds test keeps `boxed` and `clamp` exactly as they are built today, including the odd `maxCamersPos` field name, which belongs to the component and must stay. The frame-then-`Near` check and the comment about the range leaving the object alone before `Bounds` was on stay valid as written.

The room camera half moves into its own test with the same setup lines. The main camera is at (3, 4, -30) with size 7, the room camera is built, and the fader is made inactive before `CamTransFade` is added. A first `Host.Frame` runs while it is off, as before. The existing enable, disable and re-enable sequence follows unchanged.

One gap stays in that sequence. After the first enable, the fader is turned off and the main camera moves to (8, 1, -30) with size 4. Nothing checks that the room camera ignores this while the fader is off. A script that copied every frame from some other always-on path would pass, because the final assertions look only after the re-enable. Inserting a `Host.Frame` after the main camera changes lets me assert that the room camera still holds (3, 4, -30) and size 7. Then the final enable must bring (8, 1, -30) and 4 as today. An inactive object's components do not update, so the first copy must survive that frame.

Two example inputs show the difference. Under the present lines, a clamp that wrongly used the min on y would map (-4, 3, 0) to (-1, -1, 0), and no test would notice. Under the new lines the assertion expects (-1, 1, 0) and fails. Likewise, a follow that latched at x 6 leaves the camera at (6, 0, -30) after the walk back. That passes today but fails the new check for (0, 0, -30).

The file's header comment and the class summary list the parts under test but leave out the bounds clamp, which now has a test of its own. I extend both to name the bounds clamp and the room camera so the descriptions match the tests.

All calls stay within what the file already uses: `Hold`, `Host.Frame`, `Host.Run`, `Near` with a tolerance, `Assert.Equal` on floats and vectors, and direct writes to `transform.position` and `clamp.Bounds`. No new helpers or imports are needed, and no existing assertion is removed or loosened.

@@ -1,16 +1,17 @@
 /*
  * xUnit scenarios for the camera side of the game: following the player within a clamp, the
  * endless-fall shaft that lifts player and camera together, the screen-edge wrap with its copy,
- * the zoom zone, pixel-perfect sizing and the room camera. Each test builds its scene with
- * Level.Build and SceneKit's Make and Add. It then advances time only through Host.Frame,
- * Host.Run, Press and Hold, and checks positions, camera sizes and mixer snapshots between steps.
+ * the zoom zone, pixel-perfect sizing, the bounds clamp and the room camera. Each test builds
+ * its scene with Level.Build and SceneKit's Make and Add. It then advances time only through
+ * Host.Frame, Host.Run, Press and Hold, and checks positions, camera sizes and mixer snapshots
+ * between steps.
  */
 using UnityEngine;
 using Xunit;
 using static SceneKit;
 
-/// <summary>The camera follow, the endless fall, the screen wrap and zoom, and the
-/// camera sizing parts.</summary>
+/// <summary>The camera follow, the endless fall, the screen wrap and zoom, the camera
+/// sizing parts, the bounds clamp and the room camera.</summary>
 public class CameraTests : GameTest
 {
     [Fact]
@@ -32,6 +33,12 @@
         Hold("Horizontal", 1, 3f);
         Host.Run(3f);
         Assert.Equal(6f, l.Cam.transform.position.x, 0.01f);
+        // The cap holds only while the player is past it. Twelve units at 3 a second bring the
+        // player from x 12 (3 + 9) back to 0, and the camera must leave 6 and settle on it again.
+        Hold("Horizontal", -1, 4f);
+        Near(new Vector3(0, 0), l.PlayerPos, 0.1f);
+        Host.Run(8f);
+        Near(new Vector3(0, 0, -30), l.Cam.transform.position, 0.1f);
     }
 
     [Fact]
@@ -66,6 +73,9 @@
         // everything where it is.
         Host.Enter(bottom, l.PlayerCol);
         Assert.Equal(-23.879f, l.PlayerPos.y, 0.01f);
+        Assert.Equal(-23.879f + gap, l.Cam.transform.position.y, 0.01f);
+        Assert.Equal(-28.802f, bottom.transform.position.y, 0.01f);
+        Assert.Equal(-49.923f, top.transform.position.y, 0.01f);
     }
 
     [Fact]
@@ -92,10 +102,12 @@
         l.Player.transform.position = new Vector3(18.6f, 0);
         Host.Frame();
         Assert.Equal(-7.28f, l.PlayerPos.x, 0.05f);
+        Assert.Equal(0f, l.PlayerPos.y, 0.05f);
         Near(new Vector3(0, -20), copy.transform.position);
         l.Player.transform.position = new Vector3(-18.6f, 0);
         Host.Frame();
         Assert.Equal(16.98f, l.PlayerPos.x, 0.05f);
+        Assert.Equal(0f, l.PlayerPos.y, 0.05f);
 
         // Entering the zone switches the mixer to Outside and eases the size from 10 toward 5:
         // between 7 and 8 after 1.5 s and 5 after 3.1 s. After that the zone's collider is off.
@@ -106,11 +118,19 @@
         Host.Run(1.6f);
         Assert.Equal(5f, l.Cam.orthographicSize, 0.1f);
         Assert.False(zoom.GetComponent<BoxCollider2D>().enabled);
-    }
-
+        // Once there the size stays put and the mixer stays on Outside.
+        Host.Run(2f);
+        Assert.Equal(5f, l.Cam.orthographicSize, 0.1f);
+        Assert.Equal("Outside", l.Snapshot);
+    }
+
+    // Only the width changes between rows, and size times width stays at 19200 in each, so a
+    // wider screen gets a proportionally smaller size.
     [Theory]
     [InlineData(1920, 10f)]
     [InlineData(1440, 13.333f)]
+    [InlineData(2560, 7.5f)]
+    [InlineData(960, 20f)]
     public void PixelPerfectSizesTheCameraForTheScreenShape(int width, float size)
     {
         Screen.width = width;
@@ -123,10 +143,34 @@
     }
 
     [Fact]
-    public void BoundsClampOnlyWhenOnAndTheRoomCameraCopiesTheMainOneOnEveryEnable()
+    public void BoundsClampOnlyWhileTheyAreOn()
     {
         GameObject boxed = Make("Boxed", new Vector3(5, -5, 0));
         var clamp = Add<bounds>(boxed, ("minCameraPos", new Vector3(-1, -1, -1)), ("maxCamersPos", new Vector3(1, 1, 1)));
+        Host.Frame();
+        Near(new Vector3(5, -5), boxed.transform.position);
+        clamp.Bounds = true;
+        Host.Frame();
+        // With Bounds on, x 5 and y -5 are pulled to the range's 1 and -1; before that the same
+        // range left the object alone.
+        Assert.Equal(new Vector3(1, -1, 0), boxed.transform.position);
+        // The other corner is pulled in the same way, and a place inside the range is left alone.
+        boxed.transform.position = new Vector3(-4, 3, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(-1, 1, 0), boxed.transform.position);
+        boxed.transform.position = new Vector3(0.5f, -0.25f, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(0.5f, -0.25f, 0), boxed.transform.position);
+        // Turning Bounds off again frees the object: a place outside the range then stays.
+        clamp.Bounds = false;
+        boxed.transform.position = new Vector3(5, -5, 0);
+        Host.Frame();
+        Near(new Vector3(5, -5), boxed.transform.position);
+    }
+
+    [Fact]
+    public void TheRoomCameraCopiesTheMainOneOnEveryEnable()
+    {
         GameObject main = Make("Main Camera", new Vector3(3, 4, -30));
         main.tag = "MainCamera";
         Camera mainCam = Add<Camera>(main, ("orthographicSize", 7f));
@@ -136,12 +180,6 @@
         fader.SetActive(false);
         Add<CamTransFade>(fader, ("roomCam", room));
         Host.Frame();
-        Near(new Vector3(5, -5), boxed.transform.position);
-        clamp.Bounds = true;
-        Host.Frame();
-        // With Bounds on, x 5 and y -5 are pulled to the range's 1 and -1; before that the same
-        // range left the object alone.
-        Assert.Equal(new Vector3(1, -1, 0), boxed.transform.position);
 
         fader.SetActive(true);
         Host.Frame();
@@ -153,6 +191,10 @@
         // every enable, not just the first.
         main.transform.position = new Vector3(8, 1, -30);
         mainCam.orthographicSize = 4f;
+        Host.Frame();
+        // While the fader is off the room camera keeps the first copy.
+        Assert.Equal(new Vector3(3, 4, -30), room.transform.position);
+        Assert.Equal(7f, room.orthographicSize);
         fader.SetActive(true);
         Host.Frame();
         Assert.Equal(new Vector3(8, 1, -30), room.transform.position);
